A placemark's label always sits flush against its marker shape. When it is placed above, below or beside the shape, the two edges touch, and text is hard to read next to a filled or outlined marker. Let users set, per placemark, a gap in screen units between shape and label, respecting right-to-left layout. Maps that do not set it must look the same as today.

The label position is derived directly from `rcShape`. For `Bottom`, the label's top is `rcShape.Bottom`; for `Top`, its Y is `rcShape.Y - labelSize.Height`; for `Left` and `Right`, its X is either `rcShape.Right` or `rcShape.X - labelSize.Width`, depending on `device.RightToLeft`. In each case the label edge coincides with the shape edge, and no term in the calculation can separate them. The only way to get some air today is indirect, such as making the marker larger or padding the label itself, and both change something other than the gap.

I will add a `LabelDistance` property of type `double` next to the other label settings and include it in each of those expressions. An auto-property is enough, because its default of 0 is the value that preserves the current layout. The other option is to enlarge `rcShape` before the switch, but that rectangle is also stored in `vp.ShapeBounds`, which the device probably uses for drawing or hit testing. The shape should not appear bigger just because its label moved away. A separate enlarged copy would avoid that, but a negative distance could then give a rectangle with a negative size, so adding the term in each case is simpler and safer.

The sign has to follow the side the label actually lands on, not the name of the position. With `RightToLeft` set, `Left` uses the shape's right edge, so the distance is added there, and `Right` uses the left edge, so it is subtracted. `Center` has no side facing the shape and ignores the setting. I will leave negative values alone: they pull the label over the shape, which is a legitimate effect. The distance is in the same screen units as the shape and label rectangles, so it does not scale with the zoom level. The existing comments about `Bottom` and about right-to-left mode describe touching edges, so they need to mention the gap.

Take a point at (100,50), a shape rectangle of (90,45,20,10) and a 40x12 label. Under the present lines, `Right` in left-to-right mode puts the label's X at 110, exactly the shape's right edge, and `Top` gives a Y of 33. With a distance of 4, `Right` gives 114 and `Top` gives 29. In right-to-left mode, `Right` moves from 50 to 46, so the label's right edge ends at 86, four units before the shape begins at 90. With the distance left at 0, all of these results are the same as now.

A test should pin down the four sides with a nonzero distance, repeat `Left` and `Right` with `RightToLeft` on, and confirm that `Center` does not move and that `vp.ShapeBounds` is unaffected. One thing still to check is how `LabelAngle` interacts with this. The rotation is probably applied by the device when it draws, in which case the gap is exact only for unrotated labels.

@@ -48,6 +48,17 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// The gap, in screen units, between the shape and the label when the label is placed at
+        /// the top, bottom, left or right. The default of 0 makes them touch, and a negative value
+        /// moves the label over the shape. A centered label ignores it.
+        /// </summary>
+        public double LabelDistance
+        {
+            get;
+            set;
         }
 
         public IMapStyle LabelStyle
@@ -113,9 +124,11 @@
                     vp.MarkerBounds = rcMarker;
                     vp.ShapeBounds = rcShape;
 
+                    // LabelDistance always moves the label away from the shape, on whichever side
+                    // the label ends up. Center does not use it.
                     // Top, Bottom and Center center the label horizontally on the point. For
                     // example, with a 40-wide label at X 100, Bottom puts the label's left edge at
-                    // 80 and its top at the shape's bottom edge.
+                    // 80 and its top LabelDistance below the shape's bottom edge.
                     switch (LabelPosition)
                     {
                         case LabelPosition.Center:
@@ -125,24 +138,24 @@
 
                         case LabelPosition.Bottom:
                             ptScreen.X -= 0.5 * labelSize.Width;
-                            ptScreen.Y = rcShape.Bottom;
+                            ptScreen.Y = rcShape.Bottom + LabelDistance;
                             break;
 
                         case LabelPosition.Top:
                             ptScreen.X -= 0.5 * labelSize.Width;
-                            ptScreen.Y = rcShape.Y - labelSize.Height;
+                            ptScreen.Y = rcShape.Y - labelSize.Height - LabelDistance;
                             break;
 
                         case LabelPosition.Left:
                             // In right-to-left mode, Left and Right swap sides, so Left puts the
-                            // label just past the shape's right edge.
+                            // label LabelDistance past the shape's right edge.
                             if (device.RightToLeft)
                             {
-                                ptScreen.X = rcShape.Right;
+                                ptScreen.X = rcShape.Right + LabelDistance;
                             }
                             else
                             {
-                                ptScreen.X = rcShape.X - labelSize.Width;
+                                ptScreen.X = rcShape.X - labelSize.Width - LabelDistance;
                             }
 
                             ptScreen.Y -= 0.5 * labelSize.Height;
@@ -151,11 +164,11 @@
                         case LabelPosition.Right:
                             if (device.RightToLeft)
                             {
-                                ptScreen.X = rcShape.X - labelSize.Width;
+                                ptScreen.X = rcShape.X - labelSize.Width - LabelDistance;
                             }
                             else
                             {
-                                ptScreen.X = rcShape.Right;
+                                ptScreen.X = rcShape.Right + LabelDistance;
                             }
 
                             ptScreen.Y -= 0.5 * labelSize.Height;
